With HideMode on, boxes are placed invisibly at the origin and take no room, but several other controls ignore the setting. Labels created with an explicit height or with a new-line argument, link labels and horizontal separators still appear and still use up space, so a hidden section leaves stray captions, links and rules on the form and pushes later controls out of place. These controls should be hidden the same way as boxes, and callers must still get a usable control back. Output with HideMode off must not change. List boxes and list views are out of scope.

The header comment states the contract I want to honour: HideMode places boxes hidden at the origin without moving the cursor. It speaks only of boxes, and the creation methods for text and decoration follow that wording too literally. A form that turns HideMode on wants a whole section to vanish, not just its input fields. A caption, link or rule that stays behind is wrong on screen and also shifts whatever comes next.

The comments already admit the gap for two label forms. The one with a caller-given height is described as ignoring the indent level and HideMode, and the one that may end the row as having no HideMode check, so that it still places a label. The fixed-height form with the new-line flag starts by constructing the label and calling VerifyReady, with no test of HideMode at that point, and it probably goes on to place the label like the others.

The link-label builder shows the cost most clearly. After the optional height assignment it raises intRowHeight if the link is taller, calls AdjBlockSize with intLabelPad, and adds both IntLabelWidth and intLabelPad to x, whatever the mode. Take x at 10, intRowHeight at 0, a width of 100, a pad of 4 and intLabelHeight of 20, with HideMode on. Today the row height becomes 20, assuming the control accepts that height, and x ends at 114, while nothing in those lines makes the link invisible. With the new branch, x stays at 10, the row height stays at 0, and the link sits at 0, 0 with Visible false.

The separator goes wrong in a slightly different way, because it sets intRowHeight to 4 outright instead of keeping the larger value. Suppose the current row already holds something 20 high and a separator is created in HideMode with flgNew true. Today the row height drops from 20 to 4 and NewLine runs, so a separator that should not exist decides where the next row starts. If the method returns before that assignment, the 20 survives and no new row is started on the separator's behalf.

For the hidden state itself I follow the convention from the header: the control still joins the layout, then goes to the origin and becomes invisible, and the cursor is left alone. That means ignoring the new-line flag too, since a row ended for a hidden control would be a visible gap. The separator keeps its own CtrlsCurrent.Add call and the label path uses AddControl, so neither changes how it joins the layout.

The obvious alternative is to return null as soon as HideMode is seen. I reject it for these methods. Callers keep what they get back: one stores the link label it creates with a click handler, another stores the result of a smart-label creation that passes true for the new-line argument. Today they receive a real control even in HideMode, and null would swap a layout fault for a crash further on. A hidden control keeps later property assignments and handler registrations working.

For labels there are three entry points with the same need, and the indent adjustment is a trap: if it runs before the hidden check, x has already moved. Scattering conditions through each body would work, but it is easy to miss one. I prefer a small private method, CreateLabel_Hidden, which each of the three calls as its first statement. Nothing in those methods can then touch x, the row height or the block size before the hidden path is taken.

That private method still gives the label everything a caller might read: alignment, width, height, text and the LabelFont when one is set. Height needs a little care, because two forms use the height as given while the one that may end the row has no height argument. I make the height nullable, and null means the default height less four pixels, which probably matches the trim that form applies when visible; the comment on the fixed-height form mentions the same four-pixel trim. VerifyReady is still called with "label", so the readiness check applies in both modes.

For the link label I do not return early. The link range is added after the cursor arithmetic, and a hidden link without its link data would be a half-built control. Putting the row height, block size and x changes in an else branch lets the hidden case fall through to Links.Add like the visible one. It also leaves the order of operations exactly as it is when HideMode is off, which I value more than a shorter method.

With HideMode off, every path does what it does now. The three label methods evaluate one false condition and continue, the separator skips its block, and the link label runs the same statements in the same order inside the else branch. The comments that describe the old behaviour become false, so the header and the two label summaries have to say what now happens. I leave lists alone: they are controls that hold data rather than captions or decoration, and they deserve their own decision.

One consequence needs checking in the forms that use HideMode. A form that has come to rely on a caption staying visible there will lose it, and one that relies on a label's new-line flag while hidden will no longer get the new row. Both follow from the intended meaning, but any such form probably needs to create that caption outside the hidden section.

A test should switch HideMode on, record x, y and intRowHeight, and create each of the three label forms, a link label and a separator, with the new-line flag true where there is one. After each call the recorded values should be unchanged, and the returned control should be non-null, at 0, 0 and not visible. It should use a nonzero intIndentLevel for the labels, since that is where x could move unnoticed. The link label should still hold its one link, and a run with HideMode off should give the same positions as today.

@@ -6,8 +6,9 @@
  * control on the row, move x to the right and, when asked, call NewLine. Overloads chain down to
  * one full builder per control type. The info-box variants set ReadOnly afterwards, and the
  * description-object variants attach dobj and call Bind. A caption label is created before its
- * box, so the box lands to the right of the label. HideMode places boxes hidden at the origin
- * without moving the cursor, and DisplayOnly makes visible boxes read-only.
+ * box, so the box lands to the right of the label. HideMode places boxes, separators, link labels
+ * and labels with a height or new-line argument hidden at the origin without moving the cursor,
+ * and DisplayOnly makes visible boxes read-only.
  */
 namespace ExtDeskNet
   {
@@ -337,6 +338,16 @@
       ctlHorizontalSeparator.Height = 2;
       CtrlsCurrent.Add(ctlHorizontalSeparator);
 
+      // A hidden separator must not disturb the current row, so it returns before the row height
+      // and flgNew are looked at.
+      if (HideMode)
+        {
+        ctlHorizontalSeparator.Left = 0;
+        ctlHorizontalSeparator.Top = 0;
+        ctlHorizontalSeparator.Visible = false;
+        return ctlHorizontalSeparator;
+        }
+
       // Row height is set to 4 outright rather than maximised, so a taller control already on this
       // row no longer counts toward it.
       intRowHeight = 4;
@@ -576,11 +587,36 @@
       }
 
     /// <summary>
+    /// HideMode path of the label forms that always return a control: the label keeps its text,
+    /// size and font but sits invisible at the origin, and the cursor, row height and block size
+    /// stay as they are. A null height means the default height less the usual four pixels.
+    /// </summary>
+    private ExtDesk_Label CreateLabel_Hidden(string strLabel, int IntLabelWidth, int? intLabelHeight)
+      {
+      var ctlLabel = new ExtDesk_Label(context);
+      VerifyReady("label");
+
+      ctlLabel.TextAlign = ContentAlignment.MiddleLeft;
+      ctlLabel.Width = IntLabelWidth;
+      ctlLabel.Height = intLabelHeight ?? (ctlLabel.Height - 4);
+      ctlLabel.Text = strLabel;
+      if (LabelFont != null) ctlLabel.Font = LabelFont;
+      AddControl(ctlLabel);
+
+      ctlLabel.Left = 0;
+      ctlLabel.Top = 0;
+      ctlLabel.Visible = false;
+      return ctlLabel;
+      }
+
+    /// <summary>
     /// Label with a caller-given height; unlike the other CreateLabel forms it ignores the indent
-    /// level and HideMode and never starts a new line.
+    /// level, and it never starts a new line. In HideMode it returns an invisible label.
     /// </summary>
     public ExtDesk_Label CreateLabel(string strLabel, int IntLabelWidth, int intLabelHeight)
       {
+      if (HideMode) return CreateLabel_Hidden(strLabel, IntLabelWidth, intLabelHeight);
+
       var ctlLabel = new ExtDesk_Label(context);
       VerifyReady("label");
 
@@ -660,11 +696,13 @@
 
 
     /// <summary>
-    /// Like the two-argument form but may end the row; it has no HideMode check, so it still places
-    /// a label in HideMode.
+    /// Like the two-argument form but may end the row; in HideMode it returns an invisible label
+    /// and ignores flgNewL.
     /// </summary>
     public ExtDesk_Label CreateLabel(string strLabel, int intLabelWidth, bool flgNewL)
       {
+      if (HideMode) return CreateLabel_Hidden(strLabel, intLabelWidth, null);
+
       var ctlLabel = new ExtDesk_Label(context);
       VerifyReady("label");
 
@@ -704,6 +742,8 @@
     /// </summary>
     public ExtDesk_Label CreateLabel(string strLabel, int intLabelWidth, int intLabelHeight, bool flgNewL)
       {
+      if (HideMode) return CreateLabel_Hidden(strLabel, intLabelWidth, intLabelHeight);
+
       var ctlLabel = new ExtDesk_Label(context);
       VerifyReady("label");
 
@@ -899,14 +939,24 @@
       // An intLabelHeight of 0 keeps the control's default height, and only then is the row height
       // compared.
       if (intLabelHeight != 0) ctlLinkLabel.Height = intLabelHeight;
-      if (ctlLinkLabel.Height > intRowHeight) intRowHeight = ctlLinkLabel.Height;
-
-      AdjBlockSize(ctlLinkLabel, intLabelPad, 0);
-
-      // x moves by the requested width, not the control's read-back width, and no new line is
-      // started.
-      x += IntLabelWidth;
-      x += intLabelPad;
+      if (HideMode)
+        {
+        // A hidden link takes no room on the row but still receives its link data below.
+        ctlLinkLabel.Left = 0;
+        ctlLinkLabel.Top = 0;
+        ctlLinkLabel.Visible = false;
+        }
+      else
+        {
+        if (ctlLinkLabel.Height > intRowHeight) intRowHeight = ctlLinkLabel.Height;
+
+        AdjBlockSize(ctlLinkLabel, intLabelPad, 0);
+
+        // x moves by the requested width, not the control's read-back width, and no new line is
+        // started.
+        x += IntLabelWidth;
+        x += intLabelPad;
+        }
 
       // Add a link
       ctlLinkLabel.Links.Add(intPos, intLen, strUrl);
